In RefreshMBBCSM, the code that picks an ECU's refresh settings stores the chosen entry in two separate but identical places, and repeats the same long family cast on almost every line. This hides the matching rule, and a later fix could easily reach only one copy. Make the selection easier to read and state the store once, with the same entry chosen in every case.

The selection walks the family's ECURefreshInfos and accepts an entry on either of two grounds: its ECUName equals the ECU's name, or its HardwareNumbers contain the ECU's hardware number. Each ground has its own block, and both blocks do the same two things: write the entry back to the family's ProgrammingInfo and put it in eCURefreshInfo. The only real difference is that the hardware match also ends the scan. On top of that, ((Family)ecuCurrent.Family) is spelled out at every access, and once more where the transaction is closed after a failed status check, so the rule is buried under casts.

I want the two grounds to meet in one store. The hardware test is worked out first and kept under a name, the store runs when either test holds, and the scan stops only when the hardware test held. Merging everything into a single condition with a break would be shorter but wrong, because a name match must let the scan go on. Two passes, hardware first and then name, would also work, but that needs more code and turns the last-name-wins behaviour into something I would have to rebuild by hand.

Take an ECU named MBB with hardware number H2, and a list holding an entry named MBB without hardware numbers, followed by an entry named CSM that lists H2. Today the first entry is stored by name, then the second replaces it and the loop breaks. With the new condition, the first passes on its name with the hardware flag false, so the scan continues, and the second passes on the flag and stops it: the CSM entry is chosen both ways. If instead two entries are named MBB and neither lists H2, both forms store the first and then the second, and end with the second.

One case differs inside the loop: an entry that matches on both name and hardware number is written twice today and once afterwards. The value is the same, and ECURefreshInfo is probably a plain property, so nothing should notice, though its setter is worth a quick check. The null and count tests on HardwareNumbers keep their order, so an entry without numbers is still safe. I hold only the cast family in a local and still go through ProgrammingInfo each time, so the write lands on the same object as now. In the end-transaction call, ecuCurrent.Family.Name stays as it is, since it needs no cast and I have no reason to change which type that name is read through.

The callers run this method for the MBB part and the CSM part with the same ecu, so the entry written back by the first run is the starting value of the second. That makes the write-back as important as the local. A test should pin both after each scan: hardware match after a name match, hardware match before a name match, two name matches, one entry matching both ways, and no match, where the family's current settings stay in use.

@@ -23,25 +23,24 @@
         private bool RefreshMBBCSM(ECU ecuCurrent, string downloadfilepath, int startPos, string partNumber, string filePaths, string configFile)
         {
             bool result = false;
+            Family family = (Family)ecuCurrent.Family;
             // The family's current refresh settings stay in use when the list is null, empty or
             // has no match.
-            ECURefreshInfo eCURefreshInfo = ((Family)ecuCurrent.Family).ProgrammingInfo.ECURefreshInfo;
-            if ((((Family)ecuCurrent.Family).ProgrammingInfo.ECURefreshInfos != null) && (((Family)ecuCurrent.Family).ProgrammingInfo.ECURefreshInfos.Count > 0))
+            ECURefreshInfo eCURefreshInfo = family.ProgrammingInfo.ECURefreshInfo;
+            if ((family.ProgrammingInfo.ECURefreshInfos != null) && (family.ProgrammingInfo.ECURefreshInfos.Count > 0))
             {
-                foreach (ECURefreshInfo item in ((Family)ecuCurrent.Family).ProgrammingInfo.ECURefreshInfos)
+                foreach (ECURefreshInfo item in family.ProgrammingInfo.ECURefreshInfos)
                 {
-                    // A name match is taken but the scan goes on, so a later name match or any
-                    // hardware-number match replaces it.
-                    if (item.ECUName == ecuCurrent.Name)
+                    bool hardwareMatch = item.HardwareNumbers != null && item.HardwareNumbers.Count > 0 && item.HardwareNumbers.Contains(ecuCurrent.HardwareNumber);
+                    if (hardwareMatch || item.ECUName == ecuCurrent.Name)
                     {
-                        ((Family)ecuCurrent.Family).ProgrammingInfo.ECURefreshInfo = item;
+                        family.ProgrammingInfo.ECURefreshInfo = item;
                         eCURefreshInfo = item;
                     }
-                    // A hardware-number match wins outright and ends the scan.
-                    if (item.HardwareNumbers != null && item.HardwareNumbers.Count > 0 && item.HardwareNumbers.Contains(ecuCurrent.HardwareNumber))
+                    // A hardware-number match wins outright and ends the scan. After a mere name
+                    // match the scan goes on, so a later match of either kind replaces it.
+                    if (hardwareMatch)
                     {
-                        ((Family)ecuCurrent.Family).ProgrammingInfo.ECURefreshInfo = item;
-                        eCURefreshInfo = item;
                         break;
                     }
                 }
@@ -79,7 +78,7 @@
                 // result true.
                 if (!MiddleWareHelper.CheckGALBERADownloadStatus(SAICDStatus, eCURefreshInfo.ECUName))
                 {
-                    VDSCore.MiddleWare.SAICECUEndTransaction(ecuCurrent.Family.Name, ((Family)ecuCurrent.Family).ActionEcu.Name);
+                    VDSCore.MiddleWare.SAICECUEndTransaction(ecuCurrent.Family.Name, family.ActionEcu.Name);
                     result = true;
                     break;
                 }
